LoadDate misses a saved holiday file when the month is written without a leading zero: asking for "2024/3" ignores the flags stored in Holiday202403.DAT, with no warning. A one-digit month should find that file too, while files already named with the unpadded text keep loading.

LoadDate parses the year and month into integers, but it builds the file name from the raw pieces of strDate. The number 3 is the same whether it came from "3" or "03", yet the name is not. With the prefix "\Holiday", "2024/3" yields \Holiday20243.DAT and "2024/03" yields \Holiday202403.DAT. If only the second file exists, the existence check fails for the first spelling, Load is skipped and the stored flags never reach the object. Nothing tells the caller, so a holiday on a weekday can pass for a working day.

The tempting fix is to always build the name from the padded numbers, but that would break data that works today. The example program saves under the month text exactly as typed, with only the slash removed, and then passes the same text to LoadDate. Someone who types "2024/3" there has a Holiday20243.DAT on disk and expects it back. So I keep the name as given as the first choice and try the padded one only when that file is absent. GetYM on ClsYM already produces the four-digit year and two-digit month, so I use it instead of repeating the formats.

With only Holiday202403.DAT present, "2024/3" now misses Holiday20243.DAT, switches to Holiday202403.DAT and passes that to Load. For "2024/03" both names are identical, so the result is what it is now. If both files exist, "2024/3" still reads Holiday20243.DAT. When neither exists, the check before Load fails as before. I leave the reverse case alone: "2024/03" does not go looking for an unpadded file, since yyyy/mm is the documented form.

The doc comment on strDate should say that a one-digit month is accepted, and the remark that the two spellings name different files has to change. A test should save a flag on a weekday, such as 20 March 2024, under the padded name and load it with "2024/3"; a weekend day would prove little. A second test should put different flags in both files and confirm that the name as given wins.

@@ -138,6 +138,7 @@
 		/// 日付ファイル読み込み処理
 		/// strPreFlnm は /DAT/Holiday の部分を記入
 		/// strDate は yyyy/mm の部分を記入すること
+		/// mm が1桁の場合、そのままの名前のファイルが無ければ2桁の名前で探す
 		/// </summary>
 		/// <param name="strPath"></param>
 		/// <param name="strPreFlnm"></param>
@@ -153,9 +154,15 @@
 			// The calendar's day count is used here. If the file exists, Load replaces it with the
 			// file's own value.
 			DayMax = DateTime.DaysInMonth(year, month);
-			// The year and month text from strDate is used as given, so a month written "3" and a
-			// month written "03" name different files.
+			// The year and month text from strDate is tried as given first, because a file may have
+			// been saved under an unpadded month. If there is no such file, the padded name is used,
+			// so a month written "3" also finds the file saved for "03".
 			string wFlnm = strPreFlnm + mat[0] + mat[1] + ".DAT";
+			if (System.IO.File.Exists(strPath + wFlnm) == false)
+			{
+				ClsYM wYM = new ClsYM();
+				wFlnm = strPreFlnm + wYM.GetYM(year, month) + ".DAT";
+			}
 			if (System.IO.File.Exists(strPath + wFlnm) == true)
 			{
 				Load(strPath, wFlnm);
